Reading the first column of a row into a requested type does not follow the text rules that the typed readers by column name use. A GUID held as text fails, a decimal such as "1.5E3" fails, blank text fails instead of counting as null, and "1,5" asked for as a decimal quietly becomes 15. Both ways of reading should treat big integers, dates, decimals and GUIDs held as text alike, refusing group separators in decimals. The same generic reading should also be available for any column by its name, with strings left untrimmed. Existing named reads keep their results.

The class has two ways of turning a column into a typed value, and they disagree. GetBigIntValue, GetDateTimeValue and GetDecimalValue fetch text, treat blank text as null and parse the rest with the invariant culture. GetFirstValue takes the raw value of column 0 and hands it straight to Convert.ChangeType, which knows nothing of how this namespace stores things. The header comment says big integers, dates and decimals come back as text and GUIDs are text as well, so these are exactly the types where the two paths can part.

GUIDs are the plainest case. Convert.ChangeType has no conversion from string to Guid, so GetFirstValue<Guid>() on a text value throws InvalidCastException even when the text is a perfectly good GUID. GetFirstValue<Guid?>() fails the same way, because the method unwraps the nullable target to Guid before it converts. Reading a single identifier from column 0 is an ordinary thing to want from a one-column query, and the generic signature promises it.

Decimals are subtler. GetDecimalValue parses with NumberStyles.Float, so "1.5E3" gives 1500. GetFirstValue<decimal>() on the same text throws FormatException, since Convert.ChangeType ends in a decimal parse with NumberStyles.Number, which has no exponent. The reverse difference is worse: NumberStyles.Number allows group separators and does not check their position, so "1,5" comes out as 15 from GetFirstValue while GetDecimalValue rejects it. A wrong number that raises no error is the outcome I most want gone.

Blank text is the third gap. GetBigIntValue gives null for an empty or whitespace value. GetFirstValue<long?>() on the same value passes the null check, because an empty string is not null, and then throws FormatException from the long parse. A caller asking for a nullable type has said plainly that it can take the absence of a value, so an exception there is out of step with the rest of the class.

The root cause is that the parsing rules live inside the bodies of the named getters, tied to a column lookup. Nothing else can use them, so the generic method fell back on the framework defaults. I want each rule to exist once, as a function from text to a nullable value, and both paths to call it. That gives ParseBigInt, ParseDateTime and ParseDecimal, with the blank check inside each, and a ParseGuid alongside them for the generic path.

With those in place the three named getters shrink to one call each. Their results do not move: blank still gives null, the culture is still invariant, and decimals still use NumberStyles.Float. One small gain comes along, because each of them currently asks the reader for the text twice, once to test it and once to parse it, and the new form asks once and passes the string on.

For the generic side I keep Convert.ChangeType and put a parsing step in front of it, rather than replacing it with a chain of branches per type. A small static table, TextParsers, maps the four text-held types to their parsers. ConvertRawValue unwraps the nullable target, and if the raw value is a string and the target is in the table, it swaps the text for the parsed value. After that the null check and the framework conversion run as they do now. A parsed Guid passes through Convert.ChangeType unharmed, because a value that is not convertible is returned as it stands when its type already equals the target.

Another route would be for GetFirstValue to call the named getters after comparing typeof(TValue). That would need the name of column 0, so it would drag in the name map that this method deliberately avoids, and building that map throws when a result has duplicate column names. A first-column read must not start failing for that reason. Working on the raw value keeps GetFirstValue free of the map.

Once the conversion takes a plain raw value, limiting it to column 0 makes no sense. GetValue<TValue>(columnName) looks up the index the way the named getters do and hands Reader[index] to the same conversion. Generic code that knows only a type parameter and a column name then no longer has to choose between typed methods. An unknown name fails at the dictionary lookup with KeyNotFoundException, as it does for the named getters. Callers use GetStringValue by name, often with trim set to true, and DbDataReaderRow derives from this class, so the new method reaches rows of that kind too. I still have to check that the derived class has no member with the same signature.

Strings need a decision. GetFirstValue<string>() returns the value untrimmed now, and I leave that alone, since a caller may depend on the spaces. GetValue<string> shares the conversion and therefore leaves text untrimmed as well, which differs from the default of GetStringValue, so its summary says so. Trimming in one generic method and not the other would recreate the kind of split I am removing.

Null and blank end up on one path. A null raw value gives default(TValue), as today, and blank text for one of the four types now does the same. For long? that is null, but for plain long it is 0 and for plain Guid it is the empty GUID, where today blank text throws. This follows from the existing rule that null gives the default, yet a caller could notice it, so the summary of GetValue spells it out. Anyone who must tell an absent value from zero asks for the nullable type. Types outside the table, such as int, keep the present behaviour, so blank text asked for as int still throws FormatException.

Taking two inputs through both forms shows the effect. With raw "1.5E3" and TValue decimal?, the present lines unwrap to decimal and throw FormatException; the new lines find the decimal parser, get 1500 and return it as a nullable. With raw 7L and TValue int?, the present lines unwrap to int and return 7; in the new lines the value is not a string, so the table is never consulted, and Convert.ChangeType produces 7 exactly as before. A raw 7L requested as long likewise skips parsing.

The stricter decimal rule is the one place where input that succeeds now will fail. "1,234" read through GetFirstValue<decimal>() gives 1234 today and will throw FormatException, and a trailing sign such as "5-" goes the same way. I accept this because GetDecimalValue already refuses such text, and the parameter classes of this namespace probably never write it. Allowing separators only in the generic path would keep the silent 15 for "1,5".

Tests should pin the agreement between the paths. For a text GUID, "1.5E3", a date and a big integer, GetValue and GetFirstValue should return the parsed value for both the plain and the nullable type. Blank text should give null for the nullable types and the default for the plain ones. "1,5" as a decimal should throw through every route, a raw 7L should still give 7 for int?, and a padded string should come back with its spaces. A result with duplicate column names should still allow GetFirstValue, which guards its independence from the map.

@@ -2,7 +2,8 @@
  * Reads typed values by column name from the row the wrapped reader is on. Big integers, dates and
  * decimals come back as text and are parsed with the invariant culture, so blank text gives null.
  * Booleans come as integers and GUIDs as text, matching how this namespace's parameter classes
- * write them.
+ * write them. GetValue and GetFirstValue start from the raw value instead, but parse text for
+ * these types by the same rules.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers
 {
@@ -15,6 +16,18 @@
     public class DbDataReaderData
     {
         /// <summary>
+        /// The types whose values are held as text, with the parser for each. Every parser gives
+        /// null for blank text.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(long), text => ParseBigInt(text) },
+            { typeof(DateTime), text => ParseDateTime(text) },
+            { typeof(decimal), text => ParseDecimal(text) },
+            { typeof(Guid), text => ParseGuid(text) }
+        };
+
+        /// <summary>
         /// Built on first use, once per instance, so each row object from DbDataReader builds its
         /// own map. An unknown column name throws KeyNotFoundException.
         /// </summary>
@@ -36,24 +49,13 @@
         public long? GetBigIntValue(string columnName)
         {
             InitializeIndexesIfNecessary();
-            if (!string.IsNullOrWhiteSpace(Reader.GetText(_indexes[columnName])))
-            {
-                // Parsed with the invariant culture, the same form DbBigIntParameter writes.
-                return long.Parse(Reader.GetText(_indexes[columnName]), CultureInfo.InvariantCulture);
-            }
-            return null;
+            return ParseBigInt(Reader.GetText(_indexes[columnName]));
         }
 
         public DateTime? GetDateTimeValue(string columnName)
         {
             InitializeIndexesIfNecessary();
-            if (!string.IsNullOrWhiteSpace(Reader.GetText(_indexes[columnName])))
-            {
-                // Parsed with the invariant culture, which accepts the text written by
-                // DbDateParameter and DbDateTimeParameter.
-                return DateTime.Parse(Reader.GetText(_indexes[columnName]), CultureInfo.InvariantCulture); ;
-            }
-            return null;
+            return ParseDateTime(Reader.GetText(_indexes[columnName]));
         }
 
         public bool? GetBoolValue(string columnName)
@@ -83,13 +85,7 @@
         public decimal? GetDecimalValue(string columnName)
         {
             InitializeIndexesIfNecessary();
-            if (!string.IsNullOrWhiteSpace(Reader.GetText(_indexes[columnName])))
-            {
-                // NumberStyles.Float allows a sign, a decimal point and an exponent, so "1.5E3"
-                // gives 1500, but not thousands separators.
-                return decimal.Parse(Reader.GetText(_indexes[columnName]), NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-            return null;
+            return ParseDecimal(Reader.GetText(_indexes[columnName]));
         }
 
         public double? GetDoubleValue(string columnName)
@@ -118,18 +114,45 @@
         }
 
         /// <summary>
-        /// Reads column 0 without the name map. Nullable targets are unwrapped because
-        /// Convert.ChangeType cannot target Nullable&lt;T&gt;, so TValue int? with a raw 7L
-        /// converts to int 7 and then to int? 7. A null raw value gives default(TValue): null for
-        /// nullable types, 0 for int.
+        /// Reads column 0 without the name map, converting it as GetValue does.
         /// </summary>
         public TValue GetFirstValue<TValue>()
         {
-            var rawValue = Reader[0];
-            var type = typeof(TValue);
-            if (Nullable.GetUnderlyingType(type) != null)
-            {
-                type = Nullable.GetUnderlyingType(type);
+            return ConvertRawValue<TValue>(Reader[0]);
+        }
+
+        /// <summary>
+        /// Reads a column by name into the requested type. Blank text for a big integer, date,
+        /// decimal or GUID counts as null, and null gives default(TValue): null for nullable
+        /// types, 0 for long. Strings are not trimmed, unlike the default of GetStringValue.
+        /// </summary>
+        public TValue GetValue<TValue>(string columnName)
+        {
+            InitializeIndexesIfNecessary();
+            return ConvertRawValue<TValue>(Reader[_indexes[columnName]]);
+        }
+
+        /// <summary>
+        /// Returns a new list, so changing it does not touch the map.
+        /// </summary>
+        public IEnumerable<string> GetAllColumnNames()
+        {
+            InitializeIndexesIfNecessary();
+            return _indexes.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Nullable targets are unwrapped because Convert.ChangeType cannot target
+        /// Nullable&lt;T&gt;, so TValue int? with a raw 7L converts to int 7 and then to int? 7.
+        /// </summary>
+        private static TValue ConvertRawValue<TValue>(object rawValue)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            var text = rawValue as string;
+            Func<string, object> parseText;
+            if (text != null && TextParsers.TryGetValue(type, out parseText))
+            {
+                rawValue = parseText(text);
             }
             if (rawValue == null)
             {
@@ -138,13 +161,29 @@
             return (TValue)Convert.ChangeType(rawValue, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>
-        /// Returns a new list, so changing it does not touch the map.
-        /// </summary>
-        public IEnumerable<string> GetAllColumnNames()
-        {
-            InitializeIndexesIfNecessary();
-            return _indexes.Keys.ToList();
+        private static long? ParseBigInt(string text)
+        {
+            // The invariant culture is the same form DbBigIntParameter writes.
+            return string.IsNullOrWhiteSpace(text) ? (long?)null : long.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            // The invariant culture accepts the text written by DbDateParameter and
+            // DbDateTimeParameter.
+            return string.IsNullOrWhiteSpace(text) ? (DateTime?)null : DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent, so "1.5E3"
+            // gives 1500, but not thousands separators.
+            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static Guid? ParseGuid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : new Guid(text);
         }
 
         private void InitializeIndexesIfNecessary()
